Every condition that is added or loaded renumbers all the conditions under its parent straight away and refreshes the labels of the others. When a caller brings in many conditions at once, the same siblings are renumbered and redrawn again and again, and only the last pass matters. Callers need a way to hold numbering back for the length of a bulk operation and have each affected parent renumbered once at the end, labels included. Holds must be able to nest. Deletions keep renumbering immediately, and callers who do not ask for a hold must see no difference.

Numbering is driven by the node events. OnAddition and OnLoadFromSavedFile each call IncrementNumberProperty with the node's parent and the node itself, and that method walks the conditions it has collected, writes 1, 2, 3 and so on into them, and refreshes the label of every condition except the one in question. For a single insertion that is right: a rule placed in the middle shifts everything after it, and the tree should show that at once.

The cost appears when insertions come in a series. Each event repeats the whole walk, so the work grows with the square of the number of conditions, and every intermediate result is overwritten by the next. The label refresh is the more annoying half, because it touches the tree control for siblings whose number has often not changed at all.

Four conditions loaded under one parent show it. Suppose the file holds the numbers 3, 3, 7 and 1, and each node is already under its parent when its event fires. The present lines make passes over one, two, three and four conditions: ten number writes and six label refreshes, ending at 1, 2, 3, 4. With a hold around the load, the stored values stay untouched until the end, then one pass writes four numbers and refreshes four labels, ending at the same 1, 2, 3, 4. With a hundred conditions the comparison is 5050 writes and 4950 refreshes against a hundred of each.

The class cannot tell by itself that a series is under way, since an event carries only its own node. The caller knows, so the caller has to say so. There is precedent in ReplaceMode, a switch on this same object that the trigger condition dialog sets to true and later back to false. A pair of methods, SuspendNumbering and ResumeNumbering, fits that habit, with a read-only NumberingSuspended beside them for code that wants to know the state.

I do not want a plain boolean like ReplaceMode here. A dialog may hold numbering and call something that holds it too; with a flag, the inner release would end the outer hold early. A counter solves that: only the release that brings it to zero does the work. If two holds are open and conditions arrive under parents P and Q, the first release does nothing visible and the second renumbers P and then Q, once each, in the order they were first touched.

Another way would be to skip writes and refreshes when a condition already has the right number. That cuts some redraws without any new calls, but it still collects and walks all siblings for every insertion, and it would quietly stop label refreshes that existing callers may depend on for other reasons. An explicit hold leaves today's path exactly as it is for anyone who never asks for it.

The deferral belongs in the two insertion handlers and not inside IncrementNumberProperty. That method is public, and a caller who invokes it directly expects numbers when it returns. Both handlers make the same decision, so a small private method, NumberInsertedCondition, takes it: without a hold it calls IncrementNumberProperty with the same arguments as now, and with a hold it notes the parent if it is not already noted.

Deletion is different, and I leave it immediate. OnDeletion passes true so that the node being deleted is left out of the count, because it may still be attached to its parent at that moment. Remembering that exclusion until later would need a second list, and a node that is put back during the same hold would then be wrongly skipped unless the list were corrected as well. An immediate pass keeps the current guarantee. If the parent also received insertions, the final pass settles its numbers again.

The final pass has no single node in question. IncrementNumberProperty copes with that: given null and no deletion, the comparison with the node in question is true for every condition, so every label is refreshed. That is needed here, because the newly inserted nodes may have been labelled while their numbers were still old or unset. I document null as a permitted value so nobody later treats it as a mistake.

There is one consequence the caller has to accept. Today the new node has its number before base.OnAddition runs, and the comment there says so. Under a hold this is no longer true: the base handling sees whatever number the node carried before. The same goes for loading. I state it in the comments of both handlers and in the description of the suspending method, since a caller who needs the number inside the base handling should not hold numbering.

Release also has to happen at the right time. By then the inserted nodes should be in the tree and the deleted ones gone, because the final pass takes the conditions as it finds them and refreshes labels through LinkedTreeNode. Callers should therefore release after the bulk operation is complete, in a finally block so an exception cannot leave numbering held. A parent that is itself removed during a hold would still get its pass; that is probably harmless, but how the label refresh treats a detached node still has to be checked.

Two smaller cases are about robustness. A release with no open hold is ignored, so the counter cannot go negative and turn a later hold into a no-op. And the pending parents are taken off the list one at a time, each before its pass, so if one pass throws, the remaining parents stay noted and the next complete hold picks them up.

State lives on the dependency object, and the dependency manager registers one instance under the condition node name. A hold therefore covers every condition handled through that object, not just those of the dialog that opened it. That is the same reach ReplaceMode has, and since the pending list records parents individually, insertions from elsewhere during a hold are numbered at the end too.

Tests should pin down that additions without a hold number siblings exactly as before, that stored numbers survive a load under a hold until the final release and then run from 1 without gaps, and that an inner release changes nothing. They should also cover two parents in one hold, a deletion during a hold renumbering at once, a stray release followed by a normal hold, and the label of the last inserted condition being refreshed by the final pass.

@@ -15,6 +15,25 @@
 		private const int MaxNumber = 255; 
 		private const int MinNumber = 1;
 
+		// number of SuspendNumbering calls that are still waiting for their ResumeNumbering
+		private int m_iNumberingHolds;
+		// parents that received conditions while the numbering was suspended
+		private ArrayList m_oParentsToRenumber;
+
+		/// <summary>
+		/// Boolean value indicating whether the numbering of added and loaded conditions is 
+		/// currently held back.
+		/// </summary>
+		/// <seealso cref="SuspendNumbering"/>
+		/// <seealso cref="ResumeNumbering"/>
+		public bool NumberingSuspended
+		{
+			get
+			{
+				return m_iNumberingHolds > 0;
+			}
+		}
+
 		private bool m_bReplaceMode;
 		/// <summary>
         /// Boolean value indicating the Replace Mode; Replace Mode indicates that we are replacing an additional 
@@ -111,6 +130,10 @@
 		/// <param name="Env">the Environment class that is used in all classes as parameter for the constructor</param>
 		public CAllConditionsDependency(CEnvironmentClass Env) : base(Env)
 		{
+			// Numbering starts active, so every insertion is numbered at once until a caller 
+			// suspends it.
+			m_iNumberingHolds = 0;
+			m_oParentsToRenumber = new ArrayList();
 			// Replace mode starts off, so positions are checked until a caller turns it on.
 			m_bReplaceMode = false; 
 		}
@@ -126,15 +149,80 @@
 			_oExtendedHelperObject = null; 
 			return _oReturnNode;
 		}
+
+		/// <summary>
+		/// Numbers the conditions around a newly inserted one, or notes their parent for later 
+		/// while the numbering is suspended
+		/// </summary>
+		/// <param name="oInsertedNode">the condition that was added or loaded</param>
+		private void NumberInsertedCondition(CTreeNode oInsertedNode)
+		{
+			CTreeNode _oParent = oInsertedNode.m_oParent;
+
+			if(!NumberingSuspended)
+			{
+				IncrementNumberProperty(_oParent, oInsertedNode, false);
+				return;
+			}
+
+			// One entry per parent is enough, as the pass in ResumeNumbering covers all of its
+			// conditions.
+			if(!m_oParentsToRenumber.Contains(_oParent))
+				m_oParentsToRenumber.Add(_oParent);
+		}
 		#endregion
 
 		#region public functions
 
 		/// <summary>
+		/// Holds back the numbering of added and loaded conditions, so that a bulk operation does 
+		/// not renumber the same siblings for every single condition. 
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; each one needs its own <see cref="ResumeNumbering"/>, preferably in 
+		/// a finally block. Until the last of them, inserted conditions keep the number they came 
+		/// with. Deletions are still renumbered immediately.
+		/// </remarks>
+		public void SuspendNumbering()
+		{
+			m_iNumberingHolds++;
+		}
+
+		/// <summary>
+		/// Ends one <see cref="SuspendNumbering"/>. When the last one ends, every parent that 
+		/// received conditions in the meantime is renumbered once and its labels are refreshed.
+		/// </summary>
+		/// <remarks>
+		/// Call this after the bulk operation is complete, when the inserted conditions are in the 
+		/// tree and the deleted ones are gone. 
+		/// </remarks>
+		public void ResumeNumbering()
+		{
+			// A call without a matching SuspendNumbering is ignored, so the count never drops
+			// below zero.
+			if(m_iNumberingHolds == 0)
+				return;
+
+			m_iNumberingHolds--;
+			if(NumberingSuspended)
+				return;
+
+			while(m_oParentsToRenumber.Count > 0)
+			{
+				// Each parent leaves the list before its pass. If the pass throws, the parents
+				// after it are still noted for the next ResumeNumbering.
+				CTreeNode _oParent = (CTreeNode)m_oParentsToRenumber[0];
+				m_oParentsToRenumber.RemoveAt(0);
+				IncrementNumberProperty(_oParent, null, false);
+			}
+		}
+
+		/// <summary>
 		/// This function increments the number attributes of all the state rules successively
 		/// </summary>
 		/// <param name="oParent">A <see cref="CTreeNode"/> that is the parent of <paramref name="oNodeInQuestion"/></param>
-		/// <param name="oNodeInQuestion">The newly added node which we need to determine the child number attribute</param>
+		/// <param name="oNodeInQuestion">The newly added node which we need to determine the child number attribute, 
+		/// or null to renumber all the conditions and refresh every label</param>
 		/// <param name="bForDeletion">if the call is for a deletion operation</param>
 		public void IncrementNumberProperty(CTreeNode oParent, CTreeNode oNodeInQuestion, bool bForDeletion)
 		{
@@ -158,7 +246,8 @@
 			for(int _iCounter = 0; _iCounter < _oArrayListOfRules.Count; _iCounter++)
 			{
                 // Numbering starts at 1 and follows the order returned by GetAllOfSpecificType, so
-                // the rules are renumbered 1..n with no gaps after every add, load or delete.
+                // the rules are renumbered 1..n with no gaps after every add, load or delete. While
+                // the numbering is suspended, adds and loads get there in ResumeNumbering.
                 _iIncrementingNumber++;
                 _oEachNode = (CTreeNode)_oArrayListOfRules[_iCounter];
                 _oEachNode.SetPropertyValue(_strNumber, _iIncrementingNumber.ToString());
@@ -185,8 +274,9 @@
 		public override bool OnAddition(CTreeNode oNewAddedNode, TreeNode oNewAddedTreeNode)
 		{
 			// Renumbering runs before the base addition handling, so the new node already has its
-			// number when the base code sees it.
-			IncrementNumberProperty(oNewAddedNode.m_oParent, oNewAddedNode, false);
+			// number when the base code sees it. Only while the numbering is suspended does the
+			// base code see the node with the number it came with.
+			NumberInsertedCondition(oNewAddedNode);
 			base.OnAddition(oNewAddedNode, oNewAddedTreeNode); 
 			// return status
 			return true; 
@@ -200,9 +290,10 @@
 		/// <returns>sreturns true if the call was success and false otherwise</returns>
 		public override bool OnLoadFromSavedFile(CTreeNode oCurrentNode)
 		{
-			// Each loaded condition triggers a full renumber of its siblings. This keeps numbers
-			// contiguous whatever was stored in the file.
-			IncrementNumberProperty(oCurrentNode.m_oParent, oCurrentNode, false);
+			// Each loaded condition triggers a full renumber of its siblings, unless the numbering
+			// is suspended; then one renumber follows in ResumeNumbering. Either way the numbers
+			// end up contiguous whatever was stored in the file.
+			NumberInsertedCondition(oCurrentNode);
 			
 			base.OnLoadFromSavedFile(oCurrentNode); 
 			// return status
@@ -220,6 +311,8 @@
 			// The base deletion runs first. Renumbering then passes bForDeletion so the node being
 			// deleted is left out of the count, whether or not it is still attached to its parent.
 			base.OnDeletion(oNodeToBeDeleted, oTreeNodeToBeDeleted); 
+			// This is not held back while the numbering is suspended, because the node to leave
+			// out is only known here.
 			IncrementNumberProperty(oNodeToBeDeleted.m_oParent, oNodeToBeDeleted, true);
 			return true; 
 		}
